Deleting a communication record that is already deleted overwrites its deletion stamp. The original ApagadoEm and ApagadoPor are replaced by the time and user of the latest call, so the record no longer shows who deleted it or when. The same happens when a whole package is deleted again.

Records deleted together in one call can also end up with slightly different ApagadoEm values. Recovering writes to records that were never deleted.

Deletion should stamp a record only when it really goes from live to deleted, using one timestamp per call. Recovery should touch only records that are currently deleted.

Both soft-delete paths funnel into MarcarComoApagados: by record id through ApagarRegistosComunicacao, and by package id through ApagarPacotesComunicacao. That helper sets Apagado to true on every record it is given. It also sets ApagadoEm to DateTime.Now and ApagadoPor to the user, then calls session.Update. It never checks whether Apagado was already true. As a result, a second delete of the same record, or of a package where some records were deleted earlier one by one, rewrites the audit fields. Those two fields exist to say when and by whom the record was deleted, and after a repeated call they describe the repeat instead.

Take record 3, deleted earlier by "secretaria". Now ApagarRegistosComunicacao(sistema, {3}, "arquivo") runs. Today the record comes back from CarregarRegistos and gets ApagadoPor "arquivo" and a fresh ApagadoEm, and an Update is issued. With the change, the record is filtered out because Apagado is already true. It keeps "secretaria" and its first timestamp, and no Update is issued for it.

The timestamp is the second half of the same problem. The current comment says DateTime.Now is read once per record inside the lambda. So two records deleted in a single call can carry ApagadoEm values a few ticks apart, even though they were deleted together. I read the clock once before stamping and assign that one value to every record in the batch. For ids {5, 6}, both live, both end up with the same ApagadoEm instead of two slightly different ones. The doc comment that describes the per-record reading becomes false and has to be rewritten.

I filter inside MarcarComoApagados rather than in the query of each caller. CarregarRegistos is shared with MarcarRegistosComunicacaoComoEnviados, which must keep seeing deleted records, so adding an Apagado condition there would change sending. The package query in ApagarPacotesComunicacao is also reused in spirit by RecuperarPacotesComunicacao. Keeping the rule in the one helper that writes the stamp covers both deletion entry points at once and leaves the loading code alone. The filtered set is materialised with ToList, so the several Apply passes work on the same records and do not re-run the predicate after Apagado has been flipped.

MarcarComoRecuperados gets the matching rule: only records whose Apagado is true are reset. Today, recovering a record that was never deleted still rewrites it. Its ApagadoPor becomes an empty string even if it was something else, such as a null default, and an Update is issued for nothing. After the change such records are left untouched. Records that really are deleted still go back to Apagado false, a null ApagadoEm and an empty ApagadoPor, as the existing comment says. This is a visible difference for a caller who recovers live records: their ApagadoPor is no longer normalised to an empty string.

Edge cases. A mixed batch, say ids {3, 7} where 3 is already deleted and 7 is live, stamps only 7. When every record is already deleted, the helper returns before reading the clock and does no updates. Ids that do not exist or belong to another client system are still dropped earlier by the loading queries, so that behaviour stays the same. Deleting, recovering and deleting again produces a fresh stamp on the second deletion, because the record is live again at that point. I rely on Apagado being a plain bool, which the assignments of true and false suggest.

Beyond the two helpers, two comments need adjusting. The package summary says every record in the package "is marked", which stops being true for records already deleted. The inline comment in ApagarRegistosComunicacao should mention that already deleted rows are left as they are. No public signature changes, and the example program and tests that register, attach and mark sent are unaffected.

A test should delete a record twice with different users and assert that ApagadoPor and ApagadoEm still hold the first values. It should delete two records in one call and assert that their ApagadoEm values are equal. It should also recover a record that was never deleted and assert that its fields are unchanged. A package-level case, deleting one record by id and then the whole package, should show that the earlier record keeps its own stamp.

@@ -62,7 +62,8 @@
             using (var session = DB.GetSession())
             {
                 // Deletion is a soft delete: the rows stay in the store with Apagado set, so
-                // RecuperarRegistosComunicacao can undo it.
+                // RecuperarRegistosComunicacao can undo it. Rows that are already deleted keep
+                // the stamp of their first deletion.
                 MarcarComoApagados(session, CarregarRegistos(session, sistemaCliente, ids), user);
             }
         }
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Works on package ids, so every record sharing an IdPacoteComunicacoes within this client
-        /// system is marked, however many records the package holds.
+        /// system is marked, however many records the package holds. Records of the package that
+        /// were already deleted keep their original ApagadoEm and ApagadoPor.
         /// </summary>
         public void ApagarPacotesComunicacao(string sistemaCliente, IEnumerable<string> ids, string user)
         {
@@ -89,15 +91,21 @@
         }
 
         /// <summary>
-        /// DateTime.Now is read once per record inside the lambda, so records deleted in one batch
-        /// can carry slightly different ApagadoEm values.
+        /// Only records that are not yet deleted are stamped, so deleting a record again keeps the
+        /// ApagadoEm and ApagadoPor of its first deletion. DateTime.Now is read once for the whole
+        /// batch, so every record deleted in one call carries the same ApagadoEm.
         /// </summary>
         private static void MarcarComoApagados(ISession session, IEnumerable<RegistoComunicacaoV1> registos, string user)
         {
-            registos.Apply(r => r.Apagado = true);
-            registos.Apply(r => r.ApagadoEm = DateTime.Now);
-            registos.Apply(r => r.ApagadoPor = user);
-            registos.Apply(r => session.Update(r));
+            var porApagar = registos.Where(r => !r.Apagado).ToList();
+            if (porApagar.Count == 0)
+                return;
+
+            var apagadoEm = DateTime.Now;
+            porApagar.Apply(r => r.Apagado = true);
+            porApagar.Apply(r => r.ApagadoEm = apagadoEm);
+            porApagar.Apply(r => r.ApagadoPor = user);
+            porApagar.Apply(r => session.Update(r));
         }
 
         public void RecuperarRegistoComunicacao(string sistemaCliente, int id, string user)
@@ -150,14 +158,17 @@
 
         /// <summary>
         /// Reverses MarcarComoApagados: ApagadoEm goes back to null and ApagadoPor to an empty
-        /// string rather than null.
+        /// string rather than null. Only records currently marked Apagado are touched; records
+        /// that were never deleted are left exactly as they are.
         /// </summary>
         private static void MarcarComoRecuperados(ISession session, IEnumerable<RegistoComunicacaoV1> registos, string user)
         {
-            registos.Apply(r => r.Apagado = false);
-            registos.Apply(r => r.ApagadoEm = null);
-            registos.Apply(r => r.ApagadoPor = "");
-            registos.Apply(r => session.Update(r));
+            var porRecuperar = registos.Where(r => r.Apagado).ToList();
+
+            porRecuperar.Apply(r => r.Apagado = false);
+            porRecuperar.Apply(r => r.ApagadoEm = null);
+            porRecuperar.Apply(r => r.ApagadoPor = "");
+            porRecuperar.Apply(r => session.Update(r));
         }
 
         #endregion
